Several notes tests promise more than their assertions check, so a broken app can still pass them.

- The pin test says a change survives a restart, but 5678 is never re-read, and the rejected 9999 is never shown to be unsaved.
- The delete test has only one note, so an app that flags every note still passes.
- The edit test never checks the new highlights or a restart.
- The empty-note test only looks for the first draft's text.
- The search test's "every remaining note" is checked through Walk alone.

Each test should prove what its name and comments claim.

These tests drive the app through PhoneSession and then look at screen text or at rows read back through Folders.Database. The pattern is sound. The trouble is that several tests stop short of what their names and comments state. I want each assertion to pin down the claim made about it, without loosening anything that is already there.

The clearest gap is in Pin_ChangesOnlyWithTheStoredOldPin_AndSurvivesARestart. The first session saves 1234. The second session proves 1234 survived, because it rejects 0000 and then accepts 1234 to save 5678. Nothing ever checks that 5678 was stored. If the app showed NotesPage after Save but never wrote the new pin, the test would pass. The same holds for the rejected attempt: the 9999 typed with a wrong old pin only leaves the Settings page showing. Nothing proves 9999 was not quietly stored anyway.

So the pin test gets a third session on the same folder. In that session, old pin 1234 with a new pin of 4321 must keep "== Settings ==", because 1234 was replaced. Old pin 9999 must also keep Settings, because it was rejected. Old pin 5678 must reach "== NotesPage ==". Take an app that forgets to persist the change. Today it passes. With the third session, Old Pin 1234 still reaches "== NotesPage ==", and the first StartsWith, which expects "== Settings ==", fails.

I retype New Pin before each Save. Whether the field keeps its text after a failed save is app behaviour I would rather not depend on.

The second session also gets a check that an empty old pin is refused once a pin is stored. The name says the pin changes only with the stored old pin. The first session shows that an empty old pin is the one path that works when nothing is stored, so that path closing once 1234 exists is the natural counterpart. I type the empty string explicitly, as the search test already does, rather than trust the field's starting value.

DeleteNote_LeavesTheListAndMarksBothRows takes a single note and asserts Single().IsDeleted on both tables. With one note in the folder, a delete that flags every note and every detail row passes unchanged. A second note, "New" with body "Still needed", closes that gap. The list returned after the delete must still show "New | Still needed". In the database, the "Old" note and the detail whose NotesId is its Id are flagged, while "New" and its detail are not.

Here the assertions can no longer use Single() on the whole table. I read each table with ToList() and select with LINQ Single on Title and on NotesId. That keeps the one-row-per-note guarantee, because Single still throws on duplicates, and it ties each detail to its note the way the TakeNote test already does with detail.NotesId. Today, a delete that flags both notes' rows passes. With the second note, Assert.False(kept.IsDeleted) fails.

EditNote_ShowsItAndUpdatesCardAndRows checks Title and Details after the edit, but never Highlights. The card text "Final | Second text" might come from somewhere other than the stored highlights. An edit that updates Details but leaves Highlights at "First text" would show the wrong card after a restart, yet pass today.

I add a Highlights assertion. "Second text" has fewer than 20 characters, so the whole body is expected, matching the 20-character rule the TakeNote test describes. I also add the NotesId link check. A restart session must show "Final | Second text" and neither "Draft" nor "First text". The comment about a new note not carrying over the last one only checked the title. I add "[Notes: ]" on the same editor screen through phone.Screen, since tapping again would open something else.

TakeNote_WithTitleOrBodyEmpty_SavesNothingAndCloses has two cases but checks the list only for "No body". The second case types "No title" as the body. If the app saved that note with an empty title, a card would read " | No title", and the screen assertion would not notice; only the row count below would. I add the "No title" check on the list. I also add a restart session that looks for neither draft, so the screen side of "saves nothing" is proven on the data folder as well as on the live page.

TakeNote_SavesBothRowsAndShowsTheCard checks highlights, details, the NotesId link and UserId, but not the title or the deletion flags. A fresh note saved as already deleted would fail only in later tests. I add the Title and two Assert.False checks on IsDeleted. DeleteNote relies on those flags meaning something, so pinning their starting value belongs here.

The search test has two soft spots. First, the comment says a note taken while the filter is set appears in the returned, filtered list, but only presence is checked; I add that Walk is still absent from that screen. Second, after deleting Bread, the final step claims every remaining note comes back, yet asserts only Walk.

I keep the delete's return value and check that Milk and Oat milk survive the delete. Then, on the empty filter, I require all three remaining cards and no Bread. I deliberately do not assert Walk's absence right after the delete. Whether that screen is still filtered is not stated anywhere, and guessing would add a check the comments do not promise.

A few substring risks need care, since these checks match raw screen text. "Old" does not occur in "New | Still needed", and "Bread" does not occur in the other cards. "Milk | From the shop" cannot match inside "Oat milk | Cold", because the text after the name differs. "First text" appears only in the original body. "Draft" was already checked in the same way before.

Finally, the header comment explains that database reads happen after the session closes, but says nothing about further sessions. Several tests now open a further session to prove persistence, so I extend it with one sentence saying a further session on the same folder stands in for a restart. The existing statements stay true.

No existing assertion is removed or relaxed. The two Single() calls in the delete test become Single with a predicate over the full lists, which is stricter, not looser. Test names stay as they are, so nothing that filters tests by name is affected.

@@ -2,8 +2,9 @@
  * Drives the app through PhoneSession, which taps and types by visible label and returns the
  * screen as text, then checks that text and the rows read back through Folders.Database. Where a
  * test reads the database, it first closes the session, so the check sees only what the app saved
- * to the data folder. Every test gives the app a port with no listener, so these cover local
- * behaviour only.
+ * to the data folder. Where a change must outlast the app, a further session on the same folder
+ * checks it, as a restart would. Every test gives the app a port with no listener, so these cover
+ * local behaviour only.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,10 @@
             Assert.Equal("Two litres of whole\nmilk and bread", detail.Details);
             // With no login, the test expects the note to be saved under user id 6.
             Assert.Equal(6, note.UserId);
+            Assert.Equal("Shopping", note.Title);
+            // A fresh note is live: neither of its rows carries the deletion flag.
+            Assert.False(note.IsDeleted);
+            Assert.False(detail.IsDeleted);
         }
 
         [Fact]
@@ -86,7 +91,16 @@
                 phone.Tap("Take a Note");
                 phone.Type("Notes", "No title");
                 Assert.StartsWith("== NotesPage ==", phone.Tap("imgback.png"));
+                // Neither case may leave a card: the title of the first and the body of the second
+                // must both be missing from the list.
                 Assert.DoesNotContain("No body", phone.Screen);
+                Assert.DoesNotContain("No title", phone.Screen);
+            }
+            // After a restart neither draft appears either, so nothing reached the data folder.
+            using (var phone = new PhoneSession(data, noServer))
+            {
+                Assert.DoesNotContain("No body", phone.Screen);
+                Assert.DoesNotContain("No title", phone.Screen);
             }
             using var db = Folders.Database(data);
             // Neither case leaves a row in either table.
@@ -112,14 +126,27 @@
                 string list = phone.Tap("imgback.png");
                 Assert.Contains("Final | Second text", list);
                 Assert.DoesNotContain("Draft", list);
-                // A new note starts with an empty title, so the editor does not carry over the
-                // last note.
+                // A new note starts with an empty title and body, so the editor does not carry
+                // over the last note.
                 Assert.Contains("[Titles: ]", phone.Tap("Take a Note"));
+                Assert.Contains("[Notes: ]", phone.Screen);
+            }
+            // A restart shows only the edited card, so the changes reached the data folder.
+            using (var phone = new PhoneSession(data, noServer))
+            {
+                Assert.Contains("Final | Second text", phone.Screen);
+                Assert.DoesNotContain("Draft", phone.Screen);
+                Assert.DoesNotContain("First text", phone.Screen);
             }
             using var db = Folders.Database(data);
             // Single also proves that the edit updated the existing rows and added no second row.
-            Assert.Equal("Final", db.Table<Notes>().Single().Title);
-            Assert.Equal("Second text", db.Table<NotesDetail>().Single().Details);
+            Notes note = db.Table<Notes>().Single();
+            NotesDetail detail = db.Table<NotesDetail>().Single();
+            Assert.Equal("Final", note.Title);
+            // The highlights follow the new body, which is short enough to be kept whole.
+            Assert.Equal("Second text", note.Highlights);
+            Assert.Equal(note.Id, detail.NotesId);
+            Assert.Equal("Second text", detail.Details);
         }
 
         [Fact]
@@ -128,13 +155,25 @@
             using (var phone = new PhoneSession(data, noServer))
             {
                 phone.TakeNote("Old", "Not needed");
+                phone.TakeNote("New", "Still needed");
                 phone.Tap("Old");
-                Assert.DoesNotContain("Old", phone.Tap("delete.png"));
-            }
-            using var db = Folders.Database(data);
-            // Deletion only flags the rows: both stay in the database with IsDeleted set.
-            Assert.True(db.Table<Notes>().Single().IsDeleted);
-            Assert.True(db.Table<NotesDetail>().Single().IsDeleted);
+                string list = phone.Tap("delete.png");
+                Assert.DoesNotContain("Old", list);
+                // Only the tapped note leaves the list; the other card stays.
+                Assert.Contains("New | Still needed", list);
+            }
+            using var db = Folders.Database(data);
+            var notes = db.Table<Notes>().ToList();
+            var details = db.Table<NotesDetail>().ToList();
+            Notes old = notes.Single(n => n.Title == "Old");
+            Notes kept = notes.Single(n => n.Title == "New");
+            // Deletion only flags the rows: both of the deleted note's rows stay in the database
+            // with IsDeleted set.
+            Assert.True(old.IsDeleted);
+            Assert.True(details.Single(d => d.NotesId == old.Id).IsDeleted);
+            // The other note's rows are left unflagged.
+            Assert.False(kept.IsDeleted);
+            Assert.False(details.Single(d => d.NotesId == kept.Id).IsDeleted);
         }
 
         [Fact]
@@ -151,11 +190,22 @@
             Assert.Contains("Bread | with oat MILK", found);
             Assert.DoesNotContain("Walk", found);
             // A note taken while the filter is set appears in the returned, filtered list.
-            Assert.Contains("Oat milk | Cold", phone.TakeNote("Oat milk", "Cold"));
+            string taken = phone.TakeNote("Oat milk", "Cold");
+            Assert.Contains("Oat milk | Cold", taken);
+            Assert.DoesNotContain("Walk", taken);
             phone.Tap("Bread");
-            Assert.DoesNotContain("Bread", phone.Tap("delete.png"));
-            // An empty filter brings back every remaining note, including Walk, which "milk" hid.
-            Assert.Contains("Walk | the dog", phone.Type("Search for Notes", ""));
+            string afterDelete = phone.Tap("delete.png");
+            Assert.DoesNotContain("Bread", afterDelete);
+            // The other matches survive the delete.
+            Assert.Contains("Milk | From the shop", afterDelete);
+            Assert.Contains("Oat milk | Cold", afterDelete);
+            // An empty filter brings back every remaining note, including Walk, which "milk" hid,
+            // and not the deleted Bread.
+            string all = phone.Type("Search for Notes", "");
+            Assert.Contains("Milk | From the shop", all);
+            Assert.Contains("Oat milk | Cold", all);
+            Assert.Contains("Walk | the dog", all);
+            Assert.DoesNotContain("Bread", all);
         }
 
         [Fact]
@@ -170,9 +220,12 @@
             }
             using (var phone = new PhoneSession(data, noServer))
             {
-                // In a new session the stored 1234 is required: a wrong old pin keeps the Settings
-                // page, and the right one saves 5678.
+                // In a new session the stored 1234 is required: an empty or wrong old pin keeps
+                // the Settings page, and the right one saves 5678.
                 phone.Tap("settings.png");
+                phone.Type("Old Pin", "");
+                phone.Type("New Pin", "9999");
+                Assert.StartsWith("== Settings ==", phone.Tap("Save"));
                 phone.Type("Old Pin", "0000");
                 phone.Type("New Pin", "9999");
                 Assert.StartsWith("== Settings ==", phone.Tap("Save"));
@@ -180,6 +233,21 @@
                 phone.Type("New Pin", "5678");
                 Assert.StartsWith("== NotesPage ==", phone.Tap("Save"));
             }
+            using (var phone = new PhoneSession(data, noServer))
+            {
+                // After another restart only 5678 is accepted: the replaced 1234 and the rejected
+                // 9999 both keep the Settings page.
+                phone.Tap("settings.png");
+                phone.Type("Old Pin", "1234");
+                phone.Type("New Pin", "4321");
+                Assert.StartsWith("== Settings ==", phone.Tap("Save"));
+                phone.Type("Old Pin", "9999");
+                phone.Type("New Pin", "4321");
+                Assert.StartsWith("== Settings ==", phone.Tap("Save"));
+                phone.Type("Old Pin", "5678");
+                phone.Type("New Pin", "4321");
+                Assert.StartsWith("== NotesPage ==", phone.Tap("Save"));
+            }
         }
     }
 }
